Aiming a rotation has two edge-case faults. An entity standing exactly at the world origin cannot aim at all. A ray that hits straight above or below the entity replaces the current aim with an arbitrary facing. Both should leave a sensible, usable rotation.

MarkPosition raycasts from the camera, flattens the hit point to the entity's height and builds a yaw-only rotation with Quaternion.LookRotation. Before that it returns early when `_entityPosition == Vector3.zero`, treating the origin as an "unset" sentinel. That sentinel is not needed. The Mark handler is bound only in MountDecider, and the same method sets `_entityPosition` from the motor's TransientPosition before the decider counts as mounted. It is unbound again in UnmountDecider. So the only effect of the check is that an entity legitimately standing at (0,0,0) can never aim. For example, entity (0,0,0) and hit (3,0,4) returns immediately today, so the rotation stays at whatever the motor had. With the check removed, the same input gives a facing along (0.6,0,0.8).

The second gap appears after flattening. If the hit lies directly above or below the entity, the direction becomes zero. For example, entity (0,1,0) and hit (0,0,0) give direction (0,0,0). Today `direction.normalized` is zero, LookRotation warns about a zero viewing vector and returns identity. That identity overwrites `_targetRotation`, and the decision marker is moved there with that rotation. A later Select or Confirm would then commit a facing the player never aimed at.

I considered keeping the zero-position check and adding a separate mounted flag. That duplicates what IsMounted and the binding lifetime already guarantee, so dropping the sentinel is cleaner. For the degenerate direction, I return early and keep the previous aim and marker untouched. The alternative of substituting some default facing would invent a rotation. The threshold is a small squared horizontal distance held in a private constant. Near-zero vectors also normalize badly, so an exact zero test alone is not enough.

Nothing outside MarkPosition changes. GetDecision still falls back to `_targetRotation`, which now can never be an accidental identity from a degenerate aim. A test should check three things. An entity at the origin gets a proper rotation from a hit at (3,0,4). A hit straight below the entity leaves `_targetRotation` and the marker transform unchanged. A miss still changes nothing.

@@ -25,6 +25,12 @@
         private PlayerDecisionMarker _playerDecisionMarker;
         private PlayerDecisionMarker _playerLockedDecisionMarker;
         private Vector3 _entityPosition;
+
+        /// <summary>
+        /// Squared horizontal distance below which the aim point counts as the entity's own spot and
+        /// gives no usable facing.
+        /// </summary>
+        private const float MinAimDistanceSqr = 0.0001f;
 
         /// <summary>
         /// A single slot means RaycastNonAlloc reports at most one hit and allocates nothing.
@@ -142,8 +148,9 @@
             var hitBufferCount =
                 Physics.RaycastNonAlloc(cameraPosition, forward, _hitBuffer, Mathf.Infinity, _navMeshMask);
 
-            // An entity position of exactly zero is treated as unset, and no rotation is aimed.
-            if (hitBufferCount == 0 || _entityPosition == Vector3.zero) return;
+            // Only a miss stops aiming here. This handler is bound only while mounted, and mounting
+            // always records the entity position, so an entity standing at the world origin aims too.
+            if (hitBufferCount == 0) return;
 
             RaycastHit hit = _hitBuffer[0];
 
@@ -153,6 +160,10 @@
             // (0.6,0,0.8).
             lookPoint.y = _entityPosition.y;
             var direction = lookPoint - _entityPosition;
+            // A hit straight above or below the entity flattens to a zero direction, which has no
+            // facing; LookRotation would warn and yield identity. The previous aim and marker stay.
+            // Example: entity (0,1,0), hit (0,0,0) gives direction (0,0,0) and is ignored.
+            if (direction.sqrMagnitude < MinAimDistanceSqr) return;
             _targetRotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
             _playerDecisionMarker.transform.rotation = _targetRotation;
             _playerDecisionMarker.transform.position = hit.point;
